Discount offers only ever consider the first item of each shop category. A category is ruled out when that item is affordable at half price, and otherwise the same item is always offered. Any item still out of reach at half price should be eligible, chosen at random, so offers vary.

FilteredItems judges a whole category by itemCat[0]: it takes that item's money price, halves it with truncation, and lists the category only if the player has less than that and the category passes HasItemToDiscount. FindItem then returns index 0 of the chosen category. The rest of each list has no say in either step, so an affordable or gold-only first item hides everything behind it, and a category that does qualify keeps producing the same offer.

With 100 money and a category priced 150 and 400, the present check compares 100 with 75 and drops the category, although 400 halves to 200 and is still out of reach. With the new check the category qualifies, and the 400 item is the only candidate. With prices 300 and 400, the present code always offers the 300 item; the new code can offer either, since 150 and 200 are both above 100.

Both steps have to agree on what out of reach means, so I put the half-price comparison in one predicate, IsOutOfReach, and use it in both. Picking a random index in FindItem alone would be smaller, but it could offer an item the player can already afford, and it would leave categories blocked by their first entry. The rounding, the strict comparison and the HasItemToDiscount condition stay as they are. The category id still comes from the first entry, because every item in a list should share it.

The player's money could change between filtering and picking, which would leave no candidates. In that case FindItem falls back to the first item, as it does today. Boot calls CanGenerateDiscount and GenerateDiscount back to back, so this should be rare. A category holding a single item behaves as before, which probably covers the staff page. It still has to be checked that shop pages match the offer by item ID and do not assume the first entry. Tests should pin down the 150 and 400 case, a category where every item is affordable, and that a pick is never affordable at half price while another candidate exists.

@@ -293,13 +293,19 @@
 		string CategoryID= itemProbability.GetItem(filteredItemsCategoty);
 
 		List<ItemInfo> infos=this.items[CategoryID];
-		int index=0;
-
-		// Always takes the first item in the chosen category; every stored list has at least one
-		// entry.
-		ItemInfo item =infos[index];
-
-		return item;
+		List<ItemInfo> candidates=infos.FindAll(IsOutOfReach);
+
+		// Takes a random item among those still out of reach. The first one is the fallback in case
+		// the player's money has changed since the categories were filtered.
+		return candidates.Count>0 ? candidates[UnityEngine.Random.Range(0,candidates.Count)] : infos[0];
+	}
+
+	//Check if the player cannot afford even the half price of the item
+	private bool IsOutOfReach(ItemInfo item)
+	{
+		// The half price is truncated toward zero, so a price of 101 gives 50.
+		int discountMoneyPrice=(int)(item.GetMoney()*discountVal);
+		return GameLogic.GameInfo.GetMoney()<discountMoneyPrice;
 	}
 
 	//Check which items can be discounted by the player
@@ -307,17 +313,13 @@
 	{
 		filteredItemsCategoty.Clear();
 
-		int playerMoney = GameLogic.GameInfo.GetMoney();
 		foreach( var itemCat in items.Values)
 		{
 			ItemInfo item=itemCat[0];
-			float moneyPrice=item.GetMoney();
-			// The half price is truncated toward zero, so a price of 101 gives 50.
-			int discountMoneyPrice=(int)(moneyPrice*discountVal);
 			string categoryID = item.GetCategoryID();
-			// A category qualifies only when the player cannot afford even its half price and it
-			// has a weight in DiscountItemsProbability.
-			if (playerMoney<(discountMoneyPrice) && itemProbability.HasItemToDiscount(categoryID))
+			// A category qualifies only when the player cannot afford even the half price of at
+			// least one of its items and it has a weight in DiscountItemsProbability.
+			if (itemCat.Exists(IsOutOfReach) && itemProbability.HasItemToDiscount(categoryID))
 			{
 				filteredItemsCategoty.Add(item.GetCategoryID());
 			}
